Paging through the guild list can leave the player on a page number that does not match the guilds on screen. If a page fails to load, the position has already moved, so the next tap skips a page. Quick taps can end on whichever answer arrives last, and a late answer can overwrite a freshly shown or cleaned list. A shrinking or empty list also confuses the position. The position should always belong to the guilds displayed, the latest tap should win, failed loads should change nothing, and a page that no longer exists should give way to the last one that does.

Two things have to agree in this class: the rows in _guildList and the number in currentPage. At present they are written at different times. NextPage and PrevPage change currentPage as soon as the button is pressed, and the rows change only later, when the callback of NET_FetchGuildList hands them to RefreshList. Everything that can happen between those two moments is a way for them to drift apart.

The simplest case is a failed load. Both callbacks test response.Success and do nothing otherwise, so the number stays moved while the old rows remain. Take 13 guilds, which give three pages, with the player on page 0. Next sets currentPage to 1, the fetch fails, and the table still holds page 0. Another Next sets currentPage to 2 and asks for page 2, so page 1 is skipped. If that fails too, currentPage is 2, the check against numPages - 1 is false, and Next goes dead while the first page is still displayed.

The second case is overlapping requests. Nothing ties an answer to the press that caused it. With the same 13 guilds, two quick presses send requests for pages 1 and 2. If the answer for page 2 comes first and the one for page 1 second, RefreshList runs twice and the rows of page 1 win, while currentPage says 2. Whether the network layer can really deliver answers out of order still has to be checked, but this class should not depend on it.

The third case is a request that outlives the list it was made for. Show sets currentPage to 0 and installs a new list, yet an older page request can still come back, put its own rows into _guildList and reload the table. The player then sees some later page under position 0. Clean has the same gap: it sets _guildList to null, and a late answer fills it again. GuildSceneUI calls both Show and Clean on its guild tab, so this sequence is probably within reach in ordinary play.

The last case sits in RefreshList itself. The clamp corrects currentPage when the total shrinks, but it does not correct the rows. Suppose the player is on page 1 of three and asks for page 2, and by then only 12 guilds are left. numPages becomes 2 and currentPage becomes 1, but the list passed in is the answer for page 2, which is probably empty. The player gets a blank table labelled as page 1. With a total of 0 the clamp even yields -1, and a later RefreshList with guilds in it keeps that -1, so Next would then ask for page 0 again.

The remedy I want is to make currentPage mean one thing only: the page whose rows are stored. It then moves when an accepted answer arrives, and not on the press. The page the player is heading for needs its own place, so I keep it in requestedPage, which is null when no request is under way. Both buttons count from requestedPage if there is one and from currentPage otherwise, so two quick presses of Next still travel two pages.

I considered keeping the early move and undoing it on failure. That works for one request, but with two in flight the first failure would subtract from a number the second press has already built on. I also considered ignoring presses until the answer is in. That is shorter, but it takes away fast paging, which works today when the answers come back in order, and a request that never gets an answer would lock both buttons for good.

For overlapping requests I number them. RequestPage increments lastRequestId, captures the value, and the callback returns at once if its number is no longer the latest. Comparing page numbers instead would not be enough: Next followed by Prev and Next again asks for the same page twice, and an answer from before a Show could carry the very page now being requested. A counter has neither problem, and cancelling becomes trivial, because CancelPageRequest only has to increment it and clear requestedPage. Show and Clean both do that.

One visible consequence is that an intermediate page no longer flashes up. When the player presses Next twice from page 0, the answer for page 1 is dropped even if it arrives first, and the table goes straight from page 0 to page 2. If the request for page 2 then fails, the player stays on page 0, rows and position together, and the next press asks for page 1. I prefer that to showing a page the player has already passed, and it keeps the rule easy to state.

An accepted answer goes through ShowFetchedPage, which checks the requested page against the total that came with it. In the example with 12 guilds, page 2 lies beyond the last page, which is 1, so it asks for page 1 and leaves the present rows alone until that arrives. Each such follow-up asks for a strictly lower page and never goes below 0, so the chain has to end. If the follow-up fails, nothing has been touched. If the total is 0, page 0 is requested and its answer is accepted, since 0 is not beyond 0.

RefreshList stays public with the same signature, because other code may call it directly. It still stores the list, recomputes numPages, clamps the position and reloads the table. The only difference for such a caller is that a total of 0 now leaves currentPage at 0 and not at -1. Both buttons remain inert there: numPages is 0, so Next compares 0 with -1, and Prev needs a page above 0. A direct call does not cancel a page request under way, which matches present behaviour.

The rounding now serves two users, the page count in RefreshList and the range check on a fetched page, so I move it into CountPages and put GetLastPage on top of it. The results are unchanged: 13 guilds still give three pages, and 12 give two. Keeping the arithmetic in one spot matters here, because a disagreement between the two would either loop on a valid page or accept one that is gone.

Order matters inside RequestPage. The counter and requestedPage are both set before NET_FetchGuildList is called, so the logic holds even if the callback fires immediately. In the callback requestedPage is cleared before ShowFetchedPage runs, so a follow-up request can set it again without being wiped. The comment at the top of the file says that the buttons move currentPage first. That becomes false, so it has to describe the new rule, and the comment on the clamp needs the same care.

Tests should control when answers arrive. One should fail a Next from page 0 and assert that the following Next asks for page 1 again. One should press Next twice, answer page 2 and then page 1, and expect the rows and position of page 2. One should answer a request after Show and after Clean and expect no effect on the list. One should answer page 2 with a total of 12 and expect a request for page 1. A final one should refresh with 0 guilds, then with 7, and expect Next to ask for page 1.

@@ -3,8 +3,10 @@
  * or send and cancel join requests. Show, or a page fetch, hands a list to RefreshList, which
  * stores it in _guildList, recomputes numPages from the total count and reloads the table. The
  * table then pulls its rows back through the ITableViewDataSource methods. NextPage and PrevPage
- * move currentPage first and then request that page from the server, six guilds per page. Row
- * buttons pass their GuildRow, whose Index selects the entry in _guildList.
+ * request a page from the server, six guilds per page, and currentPage moves only when that page
+ * arrives. Only the latest request counts: answers to earlier ones, or to any made before Show or
+ * Clean, are dropped. Row buttons pass their GuildRow, whose Index selects the entry in
+ * _guildList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
     private List<GuildModel> _guildList;
 
     int numPages;
+
+    // Zero-based page whose guilds are held in _guildList. It moves together with the list, never
+    // ahead of it.
     int currentPage;
 
+    // Page the player is heading for while its request is under way, otherwise null.
+    int? requestedPage;
+
+    // Number of the latest page request. An answer that belongs to a lower number is out of date.
+    int lastRequestId;
+
     public void Clean()
     {
+        // A page still on its way must not fill the list again.
+        CancelPageRequest();
         _guildList = null;
     }
 
@@ -40,6 +53,8 @@
     {
         _guildList = listGuilds;
         currentPage = 0;
+        // A page requested for the previous list must not replace this one.
+        CancelPageRequest();
 
         // The data source is set before RefreshList so that its ReloadData reads this object's
         // list.
@@ -73,30 +88,22 @@
 
     public void NextPage()
     {
-        // currentPage is zero-based, so the last page is numPages - 1.
-        if (currentPage < numPages - 1)
-        {
-            currentPage ++;
-
-            GameFlow.Instance.NET_FetchGuildList(currentPage, NUM_GUILDS_PER_PAGE, (response) => {
-                if (response.Success) {
-                    RefreshList(response.ListGuild.OriginalValues, response.BoardSize);
-                }
-            });
+        // Quick taps add up: each one counts from the page already requested, if there is one.
+        int fromPage = requestedPage ?? currentPage;
+
+        // Pages are zero-based, so the last page is numPages - 1.
+        if (fromPage < numPages - 1)
+        {
+            RequestPage(fromPage + 1);
         }
     }
 
     public void PrevPage()
     {
-        if (currentPage > 0)
-        {
-            currentPage --;
-
-            GameFlow.Instance.NET_FetchGuildList(currentPage, NUM_GUILDS_PER_PAGE, (response) => {
-                if (response.Success) {
-                    RefreshList(response.ListGuild.OriginalValues, response.BoardSize);
-                }
-            });
+        int fromPage = requestedPage ?? currentPage;
+        if (fromPage > 0)
+        {
+            RequestPage(fromPage - 1);
         }
     }
 
@@ -124,14 +131,69 @@
         }
     }
 
+    private void RequestPage(int page)
+    {
+        // Both fields are set before the call, so the callback finds them ready however soon it
+        // runs.
+        int requestId = ++lastRequestId;
+        requestedPage = page;
+
+        GameFlow.Instance.NET_FetchGuildList(page, NUM_GUILDS_PER_PAGE, (response) => {
+            // A later request, Show or Clean has made this answer out of date.
+            if (requestId != lastRequestId)
+            {
+                return;
+            }
+
+            // On failure the list and currentPage stay as they are, so the same tap can be
+            // repeated.
+            requestedPage = null;
+            if (response.Success) {
+                ShowFetchedPage(page, response.ListGuild.OriginalValues, response.BoardSize);
+            }
+        });
+    }
+
+    private void CancelPageRequest()
+    {
+        lastRequestId++;
+        requestedPage = null;
+    }
+
+    private void ShowFetchedPage(int page, List<GuildModel> guildList, int guildCount)
+    {
+        // The total may have shrunk so far that this page is gone. The last remaining page is
+        // requested in its place. It is always a lower one, so this cannot go on forever.
+        int lastPage = GetLastPage(guildCount);
+        if (page > lastPage)
+        {
+            RequestPage(lastPage);
+            return;
+        }
+
+        currentPage = page;
+        RefreshList(guildList, guildCount);
+    }
+
+    private static int CountPages(int guildCount)
+    {
+        // Rounds up, so 13 guilds give 13 / 6 = 2.17 and therefore 3 pages.
+        return Mathf.CeilToInt(guildCount / (float)NUM_GUILDS_PER_PAGE);
+    }
+
+    private static int GetLastPage(int guildCount)
+    {
+        // An empty list still has page 0 as its position.
+        return Mathf.Max(CountPages(guildCount) - 1, 0);
+    }
+
     public void RefreshList(List<GuildModel> guildList, int guildCount)
     {
         _guildList = guildList;
-        // Rounds up, so 13 guilds give 13 / 6 = 2.17 and therefore 3 pages. The clamp keeps
-        // currentPage in range when the total shrinks. With a count of 0 it becomes -1, and then
-        // neither NextPage nor PrevPage fetches.
-        numPages = Mathf.CeilToInt(guildCount / (float)NUM_GUILDS_PER_PAGE);
-        currentPage = Mathf.Min(currentPage, numPages - 1);
+        // The clamp keeps currentPage in range when the total shrinks. With a count of 0 it
+        // becomes 0 and numPages is 0 too, so neither NextPage nor PrevPage fetches.
+        numPages = CountPages(guildCount);
+        currentPage = Mathf.Min(currentPage, GetLastPage(guildCount));
         m_tableView.ReloadData();
     }
 
